Importing a movement row with a malformed record gives poor results today. A "Dados" value that is too short for the fields after the key fails only after the lookup has run. The error shown is the framework's generic substring message, sometimes behind a "not found" message. If the key already exists, the object's properties have been overwritten by the stored row before the import fails. A row without an "Operacao" column throws out of the import instead of returning false. Malformed records should be rejected before any database work, with a clear message stating the record length and the minimum required.

IncluiDados reads the key from fixed positions of drDados["Dados"] inside a try. Any short string therefore ends in the catch, with e.Message as the only text. After the key, a delete goes straight to Excluir. Any other operation first calls Localizar and only then slices the remaining fields from offsets 18 to 84. The comment above that block already says the record needs at least 84 characters, but nothing enforces it. The check is really done by Substring throwing partway through the assignments.

That ordering causes three problems. For a key that is not stored, Localizar fails and leaves CarregaAtributos' not-found message in Erros. The catch then appends the ArgumentOutOfRangeException text after it, so the first message a caller reads is the misleading one. For a key that is stored, Localizar succeeds and CarregaAtributos replaces every property with the database values. The parse then fails halfway, leaving a mix of stored values and whatever fields were parsed before the throw. In both cases a database round trip was spent on a record that could never have been imported. Separately, drDados["Operacao"] is read outside any try. A table without that column raises an ArgumentException from IncluiDados itself, which breaks the promise that public methods report failure by returning false.

Take a record 40 characters long with Operacao "I" and a new key. Today Localizar runs and adds "Movimento.CarregaAtributos: Nenhum registro foi encontrado". CtCodigo and ScCodigo are parsed. Substring(34, 10) then needs 44 characters and throws, so Erro ends with the framework's index message as its second entry. With the new lines, no lookup runs. Erro holds exactly "Movimento.IncluiDados: Registro com 40 caracteres, minimo 84 para inclusao ou alteracao". For a row whose table has only a "Dados" column, today the call throws. With the new lines it returns false with a message naming both required columns.

I check the two lengths explicitly, against two private constants for 18 and 84, instead of relying on Substring. They are the two thresholds the comments already describe. The key check comes first because both paths need the key. The full-record check sits at the top of the non-delete branch, before Localizar. A delete still needs only the 18-character key, so a short delete record keeps working exactly as before. Only the message for a record under 18 characters changes, from the framework text to one that states the actual length. I considered moving the whole field parse ahead of Localizar. The existing comment explains why the parse must follow it: CarregaAtributos would undo the parsed values. So only the length check moves up, and the parse order stays.

I read drDados["Dados"].ToString() once into a local and slice that string everywhere, so the checked string and the parsed string are the same. A DBNull value turns into an empty string and falls into the key-length message instead of a special case. The column check uses drDados.Table.Columns.Contains for both names. It runs before anything else, so it also covers the "Operacao" read that sits outside any try.

Each new failure clears Erro before adding its message, matching the existing key catch. That catch's comment calls it the first failure point, which is no longer true, so I reword it. The Layout comment's "so Dados needs at least 84 characters" becomes a note that the length is already checked. The field catch stays for conversion failures from getInt, convData and getDec. Its comment about following Localizar's message is still accurate, because the not-found message can still precede a conversion error.

Callers passing well-formed records see no difference. A delete record that carries the key, like the one the tests build through Teste.Linha with "D", passes the 18-character check and reaches Excluir as before. Insert and update records of 84 characters or more follow the same path and produce the same values. Trailing data beyond 84 characters is still ignored.

A test should pin down four cases. An 83-character insert record returns false with the new message and does not touch the row. An 83-character record whose key already exists leaves both the stored row and the object's properties as they were before the call. A 17-character delete record reports the key-length message. A DataRow from a table missing "Operacao" returns false instead of throwing.

@@ -52,6 +52,10 @@
         private DateTime _Data;
         Decimal _Valor = 0;
 
+        // Minimum lengths of a "Dados" record: the key alone, and the key plus every field.
+        private const Int32 TamanhoChave = 18;
+        private const Int32 TamanhoRegistro = 84;
+
         #endregion
 
         #region Incluir
@@ -259,17 +263,37 @@
         public Boolean IncluiDados(DataRow drDados,string Banco)
         {
             Boolean Existe = false;
+            String Dados = "";
+
+            // Both columns are required; a missing "Operacao" would otherwise throw out of this
+            // method instead of being reported in Erro.
+            if (!drDados.Table.Columns.Contains("Dados") || !drDados.Table.Columns.Contains("Operacao"))
+            {
+                Erro.Clear();
+                Erro.Add("Movimento.IncluiDados: Registro sem as colunas Dados e Operacao");
+                return false;
+            }
+
+            // A DBNull Dados becomes an empty string and fails the length check below.
+            Dados = drDados["Dados"].ToString();
 
             // Key layout: EpCodigo at offsets 0–8 and SeqUni at 9–17, 9 characters each. A Dados
             // shorter than 18 characters is reported in Erro.
+            if (Dados.Length < TamanhoChave)
+            {
+                Erro.Clear();
+                Erro.Add("Movimento.IncluiDados: Registro com " + Dados.Length + " caracteres, minimo " + TamanhoChave + " para a chave");
+                return false;
+            }
+
             try
             {
-                EpCodigo = Funcoes.getInt(drDados["Dados"].ToString().Substring(00, 9));
-                SeqUni = Funcoes.getInt(drDados["Dados"].ToString().Substring(09, 9));
+                EpCodigo = Funcoes.getInt(Dados.Substring(00, 9));
+                SeqUni = Funcoes.getInt(Dados.Substring(09, 9));
             }
             catch (Exception e)
             {
-                // First failure point of the import, so earlier messages are discarded.
+                // Nothing has been looked up yet, so earlier messages are discarded.
                 Erro.Clear();
                 Erro.Add("Movimento.IncluiDados: " + e.Message.ToString());
                 return false;
@@ -285,6 +309,15 @@
             }
             else
             {
+                // Checked before Localizar, so a short record neither triggers a lookup nor has
+                // its properties replaced by CarregaAtributos before failing.
+                if (Dados.Length < TamanhoRegistro)
+                {
+                    Erro.Clear();
+                    Erro.Add("Movimento.IncluiDados: Registro com " + Dados.Length + " caracteres, minimo " + TamanhoRegistro + " para inclusao ou alteracao");
+                    return false;
+                }
+
                 // Any false from Localizar, not only a missing row, leads to the insert path,
                 // where Validar checks the key again.
                 if (Localizar(Banco))
@@ -297,16 +330,17 @@
                 {
                     // Layout after the key: CtCodigo 18+8, ScCodigo 26+8, Data 34+10, TipoLacto
                     // 44+9, Referencia 53+10, Serie 63+5, Transacao 68+1, Valor 69+12 and
-                    // CodEstabel 81+3, so Dados needs at least 84 characters.
-                    CtCodigo = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(18, 8));
-                    ScCodigo = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(26, 8));
-                    Data = Funcoes.convData(drDados["Dados"].ToString().Substring(34, 10));
-                    TipoLacto = Funcoes.getInt(drDados["Dados"].ToString().Substring(44, 9));
-                    Referencia = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(53, 10));
-                    Serie = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(63, 5));
-                    Transacao = Funcoes.getInt(drDados["Dados"].ToString().Substring(68, 1));
-                    Valor = Funcoes.getDec(drDados["Dados"].ToString().Substring(69, 12));
-                    CodEstabel = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(81, 3));
+                    // CodEstabel 81+3; the 84-character minimum is checked above, so only
+                    // conversions can fail here.
+                    CtCodigo = Funcoes.getStringArquivo(Dados.Substring(18, 8));
+                    ScCodigo = Funcoes.getStringArquivo(Dados.Substring(26, 8));
+                    Data = Funcoes.convData(Dados.Substring(34, 10));
+                    TipoLacto = Funcoes.getInt(Dados.Substring(44, 9));
+                    Referencia = Funcoes.getStringArquivo(Dados.Substring(53, 10));
+                    Serie = Funcoes.getStringArquivo(Dados.Substring(63, 5));
+                    Transacao = Funcoes.getInt(Dados.Substring(68, 1));
+                    Valor = Funcoes.getDec(Dados.Substring(69, 12));
+                    CodEstabel = Funcoes.getStringArquivo(Dados.Substring(81, 3));
                 }
                 catch (Exception e)
                 {
